Every block today can hold at most 10 points, and that number is fixed inside the point-adding logic. A tougher or weaker block cannot have a different limit without the caller policing the total itself. Let each block have its own upper limit, readable and changeable by callers, with 10 for blocks that nobody configures. The limit must never be below 1, and lowering it beneath the current points should bring the points down to it. Resetting a block restores 10, and copying a block carries its limit along.

The upper bound on points lives in one place, AddPoint, as a literal. It compares m_iPoint + point with 10 and, when the sum is larger, stores 10; otherwise it adds. Nothing in the block's own state says what its limit is, so a caller who wants a block that tops out at 5 or 15 cannot express it. For 5 they would have to clamp m_iPoint by hand after each call, and for 15 they would have to bypass AddPoint and write the public field directly.

The limit belongs on the block, next to m_iPoint, because it describes the same thing: how many points this particular block can carry. I considered an extra argument on AddPoint, but then every call site would have to know and repeat the right limit, and two of them could disagree about the same block. With the limit stored per instance, AddPoint keeps its signature and existing calls stay as they are. The value 10 becomes a named default, so it is written once as code.

I keep the stored limit private, with a read-only property and a setter method, although the neighbouring fields are public. The reason is that changing the limit has a consequence for m_iPoint. If a block holds 8 points and its limit drops to 5, a bare field write would leave it at 8 until someone next called AddPoint, and even AddPoint(0) would then suddenly cut it to 5. Doing the cut at the moment the limit changes means the points are in range straight away.

The setter also needs a lower bound of its own. The comment in the reset code says that MinusPoint and ZeroPoint keep a floor of 1, so a limit of 0 or a negative number would contradict them: AddPoint would push the value under the floor. I therefore treat any request below 1 as 1, which matches how this class quietly clamps points instead of throwing. The pull-down only ever lowers, so a freshly reset block at 0 points stays at 0 whatever limit it is given.

Some values make this concrete. With 8 points, AddPoint(5) sums to 13; under the present code that gives 10, and with the default limit it still gives 10. With a limit of 15 the same call should give 13, which the present code cannot produce. With a limit of 5, the 8 points become 5 at once, and AddPoint(5) then sums to 10, exceeds 5 and leaves 5.

Two other spots have to know about the limit. ResetBlockData exists so an instance can be reused, and a limit surviving from the previous use would be a nasty leftover, so it goes back to 10 beside m_iPoint. DeepCopy transfers m_iPoint, and copying 13 points into a block still limited to 10 would leave the copy out of range, so the limit travels with the points. The target loses whatever limit it had, just as it loses its points. For new instances the default depends on construction going through ResetBlockData, which it probably does, but I will confirm that.

I leave the comparison in AddPoint in its current form apart from the bound. A negative argument still passes through without a floor, and an enormous argument can still wrap the integer sum, as either can now; a limit close to the integer maximum would make wrapping easier to reach, but that is far from any sensible block. The header comment promises a range of 1 to 10, which stops being true in general, so its wording has to follow.

Tests should pin the unconfigured case first: 8 plus 5 gives 10. Then a limit of 15 giving 13, a limit of 5 cutting 8 to 5, requests of 0 and -3 both reading back as 1, a reset block reading back 10, and a deep copy with 13 points and a limit of 15 that accepts 2 more and then stops at 15.

@@ -1,6 +1,7 @@
 /*
  * Holds one block: attribute strings copied from a CBlock, the GameObject and position it is drawn
- * with, a list of move positions, and a point value kept between 1 and 10 once loaded. A caller
+ * with, a list of move positions, and a point value kept between 1 and the block's own ceiling (10
+ * unless SetMaxPoint changes it) once loaded. A caller
  * loads attributes with SetBlockData, attaches the object with SetPrefab, and then calls
  * SetAniComponent before any animation, clip, library or scale call, because those read the
  * components it caches. ResetBlockData returns the block to the "-1" string sentinel and zero
@@ -39,7 +40,19 @@
 	public string set_enable;
 	public string is_blockFrame;
 	
+	const int DEFAULT_MAX_POINT = 10;
+	
 	public int m_iPoint;
+	int m_iMaxPoint;
+	
+	/// <summary>
+	/// Highest value AddPoint lets m_iPoint reach. Changed through SetMaxPoint.
+	/// </summary>
+	public int MaxPoint
+	{
+		get { return m_iMaxPoint; }
+	}
+	
 	public bool m_bhint;
 	public bool m_bisDelete;
 	public bool m_bisMoveChk;
@@ -86,6 +99,7 @@
 		// Zero here, while SetBlockData starts a loaded block at 1, the floor kept by MinusPoint
 		// and ZeroPoint.
 		m_iPoint = 0;
+		m_iMaxPoint = DEFAULT_MAX_POINT;
 		m_bhint = false;
 		m_bisDelete = false;
 		m_bisMoveChk = false;
@@ -148,6 +162,7 @@
 		copy.is_blockFrame = this.is_blockFrame;
 		
 		copy.m_iPoint = this.m_iPoint;
+		copy.m_iMaxPoint = this.m_iMaxPoint;
 		copy.m_bisDelete = this.m_bisDelete;
 		copy.m_bhint = this.m_bhint;
 		copy.m_bisMoveChk = this.m_bisMoveChk;
@@ -160,12 +175,36 @@
 		m_vBlockPos = Pos;
 	}
 	
+	/// <summary>
+	/// Sets the ceiling for this block's points and lowers the current points to it when they are
+	/// above. ResetBlockData restores the default ceiling.
+	/// </summary>
+	public void SetMaxPoint(int max)
+	{
+		// Never below 1, the floor kept by MinusPoint and ZeroPoint.
+		if(max < 1)
+		{
+			m_iMaxPoint = 1;
+		}
+		else
+		{
+			m_iMaxPoint = max;
+		}
+		
+		// With 8 points, SetMaxPoint(5) leaves 5.
+		if(m_iPoint > m_iMaxPoint)
+		{
+			m_iPoint = m_iMaxPoint;
+		}
+	}
+	
 	public void AddPoint(int point)
 	{
-		// Caps the total at 10: with 8 points, AddPoint(5) gives 13, so the value becomes 10.
-		if(m_iPoint + point > 10)
-		{
-			m_iPoint = 10;
+		// Caps the total at the ceiling: with 8 points and a ceiling of 10, AddPoint(5) gives 13,
+		// so the value becomes 10.
+		if(m_iPoint + point > m_iMaxPoint)
+		{
+			m_iPoint = m_iMaxPoint;
 		}
 		else
 		{
